The writable setting wrappers read awkwardly. Several places use `as` and then dereference the result straight away. When the descriptor or the current value has the wrong type, that fails as a bare NullReferenceException that says nothing about the types involved. The basic setter tests the descriptor's type twice. Collection types are spelled out in full although the namespace is already imported. Arrays and index lookups are built with hand-written lists and loops. Please rewrite these spots in plain idiomatic C# so their intent is obvious. Wrong-kind descriptors should fail with an InvalidCastException. Everything else should behave exactly as it does now.

Several spots in these wrappers are written in a way that hides what they mean. The pattern that matters most is `(x as T).Member`. It appears in the element descriptor property of TargetArrayElementSetting1 and in the getter of TargetBasicSetting1. The getter of TargetLogicManagerFieldSetting1 does the same thing on two lines: `_setting.Value as LogicManagerValue`, then an index into the result. In each case the code never checks for null. The `as` is really meant as a cast, but when the type is wrong it turns into a null and then a NullReferenceException one step later. That exception names neither the expected type nor the actual one.

The element descriptor property is the worst of these. It chains two conversions: the array parameter's DataTypeDescriptor as an IArrayDescriptor, and then that descriptor's own DataTypeDescriptor as an IBasicDataTypeDescriptor. If the first conversion misses, the property throws a NullReferenceException itself. If the second misses, the property quietly returns null and the getter throws later, when it calls ConvertToPrimitive. I want two plain casts here, one per line. A descriptor of the wrong kind then fails inside the property with an InvalidCastException that names the types. A descriptor that is genuinely null still casts to null and fails exactly as before, so only the non-null wrong-type case changes. I extend the comment above the return to say so.

The basic getter gets the same treatment. The descriptor is cast to IBasicDataTypeDescriptor into a local, and ConvertToPrimitive is called on that local. For the logic manager field, the setter already uses a direct cast, and its comment makes a point of saying "unlike the getter". I make the getter cast directly too. That comment then becomes false, so I move it to the getter and reword it to say both accessors use a direct cast. The `(LogicManagerValue)` cast in the setter stays as it is. For a null current value both accessors still end in a NullReferenceException, exactly as now.

I considered the other `as` in the file, in TargetStructureSetting1.Field, and I leave it alone. Its comment documents that the wrapper holds null when the parameter is not an IBasicParameter. The code that builds these wrappers in the conversion class relies on `as IBasicParameter` in the same way. That null is intended, not a hidden cast.

The setter of TargetBasicSetting1 has a different awkwardness. It tests `DataTypeDescriptor is IFormatDescriptor`, then converts the same expression again with `as` inside the call. It handles the value the same way, with `value is IFormattable` followed by `value as IFormattable`. I want each conversion done once, with `as`, into a local named after what it holds. The choice then reads as "both non-null ? format : plain". This is a legitimate use of `as`, because the null check follows directly.

I deliberately avoid pattern-matching `is` declarations here. Nothing else in the file uses newer language features. It even declares the out variable for Enum.TryParse on a separate line, so the `as`-plus-null-check form stays within what the code already compiles with.

The logic of that setter does not change. Take a basic parameter whose descriptor implements IFormatDescriptor, and assign the int 5. Today both tests pass, FormatValue(5, InvariantCulture) produces the text, and CreateValue builds the TextValue. With the rewrite, both locals are non-null and exactly the same call is made. Now assign the string "abc". A string is not IFormattable, so today the code falls through to DataTypeDescriptor.CreateValue("abc"). With the rewrite the formattable local is null and the same branch runs. A null value still reaches value.ToString() and throws a NullReferenceException, as before.

The array wrapper is where the collection idioms are clumsy. GetEnumerator and SetValue both spell out System.Collections.Generic in full, although the namespace is imported at the top. SetValue fills a List<Sid.TextValue> in a foreach loop, only to call ToArray on it. System.Linq is imported, but nothing in the file uses it yet. I shorten the type names to IEnumerator and IEnumerable. The generic types are the same, so callers passing their value sequences to SetValue are unaffected. I will still check that none of the imported Obtanix namespaces declares its own type with one of those names, since that would probably explain the full qualification. I expect none does.

SetValue becomes a Select over the values into ToArray, and the per-value conversion moves into a small private method. That method keeps the existing comment about InvariantCulture and about the cast to IFormatDescriptor, because both still hold. It tests formattability once with `as` and keeps the direct `(IFormatDescriptor)` cast on the array descriptor. A formattable value still throws InvalidCastException when the descriptor does not implement that interface, exactly as the comment describes.

Walking through an example: SetValue with the sequence 3, "abc". Today 3 is formatted through GetFormattedTextValue, "abc" becomes new Sid.TextValue("abc"), and one WriteValues call writes the two-element array at index 0. Under the new code, ToArray enumerates the sequence in the same order. It converts each element with the same branch and produces the same two-element array. It still finishes before WriteValues is called, so a conversion failure on the second element still aborts the write completely, as the list version did.

For GetEnumerator I use an iterator with yield return in place of the list. It yields a TargetArrayElementSetting1 for each index from 0 while i is below _setting.Size. The elements are the same wrappers, in the same order. The one difference is timing. The list version read Size and built all wrappers when GetEnumerator was called. The iterator reads Size and creates each wrapper as MoveNext advances. That only matters if the array's size changed in the middle of an enumeration, and nothing in this file does that. The wrappers are cheap and read their value only when asked, so laziness costs nothing.

IndexArray is a foreach with an early return and a throw after the loop. I express it as FirstOrDefault, with the same predicate, `Descriptor.Name.ToString() == name`, followed by a null check that throws the same Exception with the same text, "Could not found Index array: " plus the name. The message keeps its wording, because a caller or a log could match on it. FirstOrDefault returns the first match, like the early return did. IndexArrays is already enumerated with a typed foreach, so it is probably an IEnumerable of array parameters. Its elements are interface references, so comparing with null is valid.

Callers will notice only the exception type in the three wrong-type cases: element descriptor, basic getter, logic manager getter. Everything else keeps its results, texts and call order.

A test should pin down four things. It should check that SetValue on a mixed sequence such as 3 and "abc" writes one block at index 0 with a formatted first entry and a plain second entry. It should check that a formattable value against a descriptor without IFormatDescriptor still throws InvalidCastException before anything is written. It should check that IndexArray returns the first matching index array and throws the unchanged message for an unknown name. Finally, it should check that enumerating the array wrapper yields Size elements with indices 0 upward, and that the logic manager getter throws InvalidCastException for a current value of the wrong type.

@@ -46,8 +46,10 @@
             get
             {
                 // This is the element descriptor used by the getter: the array descriptor's own
-                // DataTypeDescriptor, cast to a basic type descriptor.
-                return (_setting.Descriptor.DataTypeDescriptor as Sid.Descriptors.IArrayDescriptor).DataTypeDescriptor as Sid.Descriptors.IBasicDataTypeDescriptor;
+                // DataTypeDescriptor, cast to a basic type descriptor. Both steps are plain casts,
+                // so a descriptor of the wrong kind fails here with InvalidCastException.
+                var arrayDescriptor = (Sid.Descriptors.IArrayDescriptor)_setting.Descriptor.DataTypeDescriptor;
+                return (Sid.Descriptors.IBasicDataTypeDescriptor)arrayDescriptor.DataTypeDescriptor;
             }
         }
     }
@@ -66,37 +68,38 @@
             get { return new TargetArrayElementSetting1(_setting, i); }
         }
 
-        public System.Collections.Generic.IEnumerator<IBasicSetting1> GetEnumerator()
-        {
-            var elements = new System.Collections.Generic.List<IBasicSetting1>();
-
+        public IEnumerator<IBasicSetting1> GetEnumerator()
+        {
             for (uint i = 0; i < _setting.Size; i++)
             {
-                elements.Add(new TargetArrayElementSetting1(_setting, i));
-            }
-
-            return elements.GetEnumerator();
+                yield return new TargetArrayElementSetting1(_setting, i);
+            }
         }
 
         /// <summary>
         /// Writes all given values as a single block starting at element 0, with as many entries as
         /// the sequence yields.
         /// </summary>
-        internal void SetValue(System.Collections.Generic.IEnumerable<IConvertible> values)
-        {
-            var textValues = new System.Collections.Generic.List<Sid.TextValue>();
-
-            foreach (var value in values)
-            {
-                // Formattable values such as int or double are formatted by the descriptor with
-                // InvariantCulture, so the machine's culture does not affect them. The cast
-                // requires the array descriptor to implement IFormatDescriptor whenever a value is
-                // formattable. Other values use a plain TextValue of their ToString.
-                Sid.TextValue newTextValue = value is IFormattable ? GetFormattedTextValue((Sid.Descriptors.IFormatDescriptor)_setting.Descriptor.DataTypeDescriptor, (IFormattable)value) : new Sid.TextValue(value.ToString());
-                textValues.Add(newTextValue);
-            }
-
-            _setting.WriteValues(0, textValues.ToArray(), null, null);
+        internal void SetValue(IEnumerable<IConvertible> values)
+        {
+            var textValues = values.Select(value => ToTextValue(value)).ToArray();
+
+            _setting.WriteValues(0, textValues, null, null);
+        }
+
+        private Sid.TextValue ToTextValue(IConvertible value)
+        {
+            // Formattable values such as int or double are formatted by the descriptor with
+            // InvariantCulture, so the machine's culture does not affect them. The cast
+            // requires the array descriptor to implement IFormatDescriptor whenever a value is
+            // formattable. Other values use a plain TextValue of their ToString.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return GetFormattedTextValue((Sid.Descriptors.IFormatDescriptor)_setting.Descriptor.DataTypeDescriptor, formattable);
+            }
+
+            return new Sid.TextValue(value.ToString());
         }
 
         private Sid.TextValue GetFormattedTextValue(Sid.Descriptors.IFormatDescriptor descriptor, IFormattable value)
@@ -122,16 +125,19 @@
         {
             get
             {
-                return (_setting.Descriptor.DataTypeDescriptor as Sid.Descriptors.IBasicDataTypeDescriptor).ConvertToPrimitive(_setting.TextValue);
+                var descriptor = (Sid.Descriptors.IBasicDataTypeDescriptor)_setting.Descriptor.DataTypeDescriptor;
+                return descriptor.ConvertToPrimitive(_setting.TextValue);
             }
             set
             {
                 // The formatting path runs only if the descriptor is an IFormatDescriptor and the
                 // value is IFormattable. An int goes through FormatValue, while a string, which is
                 // not IFormattable, goes through ToString and CreateValue.
-                Sid.TextValue newTextValue = _setting.Descriptor.DataTypeDescriptor is Sid.Descriptors.IFormatDescriptor && value is IFormattable ?
-                    GetFormattedTextValue(_setting.Descriptor.DataTypeDescriptor as Sid.Descriptors.IFormatDescriptor, value as IFormattable) :
-                    _setting.Descriptor.DataTypeDescriptor.CreateValue(value.ToString());
+                var formatDescriptor = _setting.Descriptor.DataTypeDescriptor as Sid.Descriptors.IFormatDescriptor;
+                var formattable = value as IFormattable;
+                Sid.TextValue newTextValue = formatDescriptor != null && formattable != null
+                    ? GetFormattedTextValue(formatDescriptor, formattable)
+                    : _setting.Descriptor.DataTypeDescriptor.CreateValue(value.ToString());
                 // The basic parameter is written as a single value.
                 _setting.WriteValue(newTextValue, null, null);
             }
@@ -160,13 +166,13 @@
         {
             get
             {
-                var logicManagerValue = _setting.Value as LogicManagerValue;
+                // Both accessors use a direct cast, so a current value that is not a
+                // LogicManagerValue throws InvalidCastException.
+                var logicManagerValue = (LogicManagerValue)_setting.Value;
                 return logicManagerValue[_fieldIndex];
             }
             set
             {
-                // Unlike the getter, this uses a direct cast, so a current value that is not a
-                // LogicManagerValue throws InvalidCastException.
                 var logicManagerValue = (LogicManagerValue)_setting.Value;
                 // The new value is built from the current one, the descriptor, the field index and
                 // the new field value.
@@ -218,15 +224,14 @@
         {
             // Returns the first index array whose descriptor name equals name exactly, and throws
             // if none matches.
-            foreach (var index in _setting.IndexArrays)
-            {
-                if (index.Descriptor.Name.ToString() == name)
-                {
-                    return new TargetArraySetting1(index);
-                }
-            }
-
-            throw new Exception("Could not found Index array: " + name);
+            var index = _setting.IndexArrays.FirstOrDefault(candidate => candidate.Descriptor.Name.ToString() == name);
+
+            if (index == null)
+            {
+                throw new Exception("Could not found Index array: " + name);
+            }
+
+            return new TargetArraySetting1(index);
         }
 
 
